The three result messages (login, create account, create character) each carry a bare integer result, and they disagree on its meaning: 1 is success for login, while 0 is success for the other two. Code that handles a result has to know each numbering by heart, and nothing separates a code we don't list from a known failure.

Let each result message say what its code means in terms common to all three: success, refusal, ban, unfinished request, server-side error, other listed failure, or unlisted code. Existing fields, codes and message contents must stay as they are.

The three result structs all hold an nCmd1 byte and an nRst2 int, and each has its own nested enum_rst that gives the int its meaning. Beyond that they offer nothing. The header comment says as much: the types are data only and none of them has methods. Whoever receives a result therefore has to pick the right enum, cast or compare against it, and decide alone what sort of outcome the code stands for.

What makes this awkward is that the numberings don't agree. The comment on the account enum already warns that 0 is success there and 1 to 10 are failures, the reverse of login, where 1 means succeeded. A comparison carried over from one handler to another compiles without complaint, because nRst2 is a plain int in every struct, and it then gives the wrong answer. A warning in a comment is easily missed by someone writing a handler elsewhere.

The second gap concerns codes nobody has listed. The comment on the login nRst2 points out that casting an unlisted value to enum_rst raises no error, and the login codes have holes at 8, 10, 11 and 13. If such a value arrives, the cast quietly yields an enum value without a name. Each switch then has to decide what its default branch means, and it is easy to mix up "a failure I chose not to handle" with "a code I have never heard of".

Take nRst2 equal to 1. Today the login struct means success by it and the account struct means a failure, yet both simply hand back the integer 1. With the new method, GetRstKind on the login struct returns rst_kind.succeeded, and on the account struct it returns one of the failure kinds. The caller asks the same question of both and no longer needs to know which numbering applies.

Take nRst2 equal to 8 as well. For login that number is one of the holes, so GetRstKind falls to its default branch and returns unlisted. For character creation 8 is TTY_CHAR_CREATE_RST_NAME_INVALID, so the answer is refused. A character result of 9 is past the last listed code and comes back as unlisted. Under the present code all of these are just integers, and the difference appears only if the caller compares against the right enum.

I want one shared vocabulary, so I put a single rst_kind enum at namespace level, not a copy nested in each struct. Nested copies would bring back the very problem I am removing, since three types with the same names still couldn't be handled by common code. It has to be public because the result structs are public and a public method can't return a less accessible type.

The mapping itself belongs inside each struct, next to the enum_rst it interprets. A single helper that takes an int would need to be told which message the int came from, and passing the wrong one would be as easy as using the wrong enum is now. As an instance method on the struct, GetRstKind can resolve enum_rst only to its own nested type, so the pairing can't go wrong.

A simple boolean for success would be smaller, but it would settle only half of the matter. A handler also wants to know whether the player should change something, whether the account or device is banned, whether the request simply didn't finish, or whether the server had a fault. Those groups recur across the three enums under different names and numbers, which is why they deserve a common name. Success remains a single comparison with succeeded, so I see no need for a second method.

The value 0 needs care. A default rst_kind should never look like good news, so I give 0 to unlisted and 1 to succeeded. That doesn't rescue a default account or character struct, though: its nRst2 is 0, and 0 really is the success code of those messages. I can't change that without changing what the codes mean, so I state it in the comment on those methods. Callers should ask only about a struct that was filled from a received message.

Some listed codes don't say enough through their names to be placed with confidence. TTY_LOGIN_RST_LOADCHAR, TTY_LOGIN_RST_GROUP_ERR, TTY_LOGIN_RST_OTHEREER and TTY_ACCOUNT_CREATE_RST_GS_CNTR_ERR are in that group, and TTY_LOGIN_RST_UNKNOWNERR says outright that the cause is unknown. I send them to other, which means a listed failure that fits none of the other kinds. That is more honest than guessing at refused or server_error, and it still keeps them apart from unlisted. If someone knows the server's intent, moving one of them is a single line.

Timeouts get their own thought too. I group TTY_LOGIN_RST_LOGININPROCESS with the timeout codes as unfinished, because in each case the server hasn't given a final verdict. It would be tempting to call that kind "retry", but a create request that timed out may have taken effect on the server, and a blind second attempt could then be answered as a duplicate. The comment on unfinished says so, and the decision about trying again stays with the caller.

The structs are also message layouts, and that limits how I may extend them. The login handler fills its struct through DataConvert.ByteToStruct, which probably walks the fields, perhaps including the length constants that precede the arrays. I therefore add no instance field, no static field and no constant to any struct, only a method, which takes no part in a layout. The header comment should record this, because the next person to add a convenience member could easily reach for a constant.

Existing callers keep working as they do. The login code compares nRst2 with TTY_LOGIN_RST_SUCCEED and then switches on the cast value to choose a message for the player. The field, the enum and every number are untouched, so that code compiles and behaves the same. A test that builds the login struct with an object initializer is equally unaffected. Those handlers can adopt the kind later, but they will still want the exact code for specific wording, so this supplements enum_rst and doesn't replace it.

Tests should pin down the points where the numberings part: 1 is succeeded for login but not for account creation, and 0 is succeeded for account and character creation but unlisted for login. They should also check that 8 on login, 11 on account creation and 9 on character creation are all unlisted, along with a negative value. Lastly, a loop over every member of each enum_rst should assert that none comes back as unlisted. That catches a code that someone later adds to an enum and forgets to classify in the switch.

@@ -1,7 +1,9 @@
 /*
- * Groups data-only types: three result structs that each pair a byte nCmd1 with an int nRst2
- * listed by their nested enum_rst, two message-number enums, a lottery enum, and small records
- * built from uint, ulong, int and byte fields. None of them has methods. In a default struct the
+ * Groups message types: three result structs that each pair a byte nCmd1 with an int nRst2
+ * listed by their nested enum_rst and sorted into the shared rst_kind by GetRstKind, two
+ * message-number enums, a lottery enum, and small records built from uint, ulong, int and byte
+ * fields. GetRstKind is the only method here. The structs describe message layouts, so helpers
+ * on them must not bring new fields or constants. In a default struct the
  * byte[] fields start null, and because arrays are reference types, copying a struct shares the
  * same array. The len and Len constants next to each array aren't tied to it by the code, so
  * sizing depends on whoever fills the array.
@@ -12,6 +14,32 @@
     {
         public byte nCmd1;
         public uint nGameCmd2;
+    }
+    /// <summary>
+    /// What a result code means for the request that was sent, in terms shared by the three result
+    /// structs. 0 is unlisted, so a default rst_kind never reads as succeeded.
+    /// </summary>
+    public enum rst_kind
+    {
+        /// <summary>
+        /// nRst2 holds a value that the struct's own enum_rst doesn't list.
+        /// </summary>
+        unlisted = 0,
+        succeeded = 1,
+        /// <summary>
+        /// The server turned down what was asked for.
+        /// </summary>
+        refused = 2,
+        banned = 3,
+        /// <summary>
+        /// Still in process or timed out. A create that timed out may have taken effect anyway.
+        /// </summary>
+        unfinished = 4,
+        server_error = 5,
+        /// <summary>
+        /// A listed failure that fits none of the kinds above.
+        /// </summary>
+        other = 6,
     }
     public struct TTY_LPGAMEPLAY_CLIENT_LOGIN_RST_T
     {
@@ -44,7 +72,7 @@
         public byte nCmd1;
         /// <summary>
         /// nRst2 is an int, so casting a value that enum_rst doesn't list to enum_rst raises no
-        /// error.
+        /// error; GetRstKind reports such a value as unlisted.
         /// </summary>
         public int nRst2;
         /// <summary>
@@ -58,6 +86,42 @@
         public const int len7 = 33;
         public byte[] szPass8;
         public uint nRealGroupID9;
+        /// <summary>
+        /// Sorts nRst2 by this struct's enum_rst, where success is 1.
+        /// </summary>
+        public rst_kind GetRstKind()
+        {
+            switch ((enum_rst)nRst2)
+            {
+                case enum_rst.TTY_LOGIN_RST_SUCCEED:
+                    return rst_kind.succeeded;
+                case enum_rst.TTY_LOGIN_RST_BADACCOUNT:
+                case enum_rst.TTY_LOGIN_RST_BADPASS:
+                case enum_rst.TTY_LOGIN_RST_ALREADYINTHIS:
+                case enum_rst.TTY_LOGIN_RST_ALREADYINOTHER:
+                case enum_rst.TTY_LOGIN_RST_REFUSED:
+                case enum_rst.TTY_LOGIN_RST_NOCHAR:
+                    return rst_kind.refused;
+                case enum_rst.TTY_LOGIN_RST_ACCOUNT_BANNED:
+                case enum_rst.TTY_LOGIN_RST_DEVICE_BANNED:
+                case enum_rst.TTY_LOGIN_RST_CHAR_BANNED:
+                    return rst_kind.banned;
+                case enum_rst.TTY_LOGIN_RST_LOGININPROCESS:
+                case enum_rst.TTY_LOGIN_RST_TRANSACTION_TIMEOUT:
+                    return rst_kind.unfinished;
+                case enum_rst.TTY_LOGIN_RST_DBERR:
+                case enum_rst.TTY_LOGIN_RST_OUTOF_TRANSACTION:
+                case enum_rst.TTY_LOGIN_RST_SQLERR:
+                    return rst_kind.server_error;
+                case enum_rst.TTY_LOGIN_RST_OTHEREER:
+                case enum_rst.TTY_LOGIN_RST_LOADCHAR:
+                case enum_rst.TTY_LOGIN_RST_GROUP_ERR:
+                case enum_rst.TTY_LOGIN_RST_UNKNOWNERR:
+                    return rst_kind.other;
+                default:
+                    return rst_kind.unlisted;
+            }
+        }
     }
     /// <summary>
     /// Uses 91 to 93, which don't overlap the 3 to 32 range of TTY_STC_MSG.
@@ -72,7 +136,7 @@
     {
         /// <summary>
         /// Here 0 is success and 1 to 10 are failures, the reverse of the login enum, where 1 means
-        /// succeeded.
+        /// succeeded. GetRstKind gives an answer that reads the same for both.
         /// </summary>
         public enum enum_rst
         {
@@ -92,6 +156,35 @@
         public int nRst2;
         public const int szAccountLen3 = 32;
         public byte[] szAccount4;
+        /// <summary>
+        /// Sorts nRst2 by this struct's enum_rst, where success is 0; a default struct therefore
+        /// reads as succeeded, so ask only after the struct is filled from a message.
+        /// </summary>
+        public rst_kind GetRstKind()
+        {
+            switch ((enum_rst)nRst2)
+            {
+                case enum_rst.TTY_ACCOUNT_CREATE_RST_OK:
+                    return rst_kind.succeeded;
+                case enum_rst.TTY_ACCOUNT_CREATE_RST_DUP:
+                case enum_rst.TTY_ACCOUNT_CREATE_RST_NAME_INVALID:
+                case enum_rst.TTY_ACCOUNT_CREATE_RST_DEVICE_ID_EXISTS:
+                case enum_rst.TTY_ACCOUNT_CREATE_RST_DEVICE_ID_EXISTS_IN_OTHER_GROUP:
+                    return rst_kind.refused;
+                case enum_rst.TTY_ACCOUNT_CREATE_RST_DEVICE_BANNED:
+                case enum_rst.TTY_ACCOUNT_CREATE_RST_IP_BANNED:
+                    return rst_kind.banned;
+                case enum_rst.TTY_ACCOUNT_CREATE_RST_TIMEOUT:
+                    return rst_kind.unfinished;
+                case enum_rst.TTY_ACCOUNT_CREATE_RST_DB_ERR:
+                case enum_rst.TTY_ACCOUNT_CREATE_RST_SQL_ERR:
+                    return rst_kind.server_error;
+                case enum_rst.TTY_ACCOUNT_CREATE_RST_GS_CNTR_ERR:
+                    return rst_kind.other;
+                default:
+                    return rst_kind.unlisted;
+            }
+        }
     }
     public struct TTY_LPGAMEPLAY_CLIENT_CREATECHAR_RST_T
     {
@@ -113,6 +206,31 @@
         }
         public byte nCmd1;
         public int nRst2;
+        /// <summary>
+        /// Sorts nRst2 by this struct's enum_rst, where success is 0; a default struct therefore
+        /// reads as succeeded, so ask only after the struct is filled from a message.
+        /// </summary>
+        public rst_kind GetRstKind()
+        {
+            switch ((enum_rst)nRst2)
+            {
+                case enum_rst.TTY_CHAR_CREATE_RST_OK:
+                    return rst_kind.succeeded;
+                case enum_rst.TTY_CHAR_CREATE_RST_NAMEDUP:
+                case enum_rst.TTY_CHAR_CREATE_RST_ALREADYEXISTCHAR:
+                case enum_rst.TTY_CHAR_CREATE_RST_WORLD_FULL:
+                case enum_rst.TTY_CHAR_CREATE_RST_POSITION_DUP:
+                case enum_rst.TTY_CHAR_CREATE_RST_NAME_INVALID:
+                    return rst_kind.refused;
+                case enum_rst.TTY_CHAR_CREATE_RST_TIMEOUT:
+                    return rst_kind.unfinished;
+                case enum_rst.TTY_CHAR_CREATE_RST_DB_ERR:
+                case enum_rst.TTY_CHAR_CREATE_RST_SQL_ERR:
+                    return rst_kind.server_error;
+                default:
+                    return rst_kind.unlisted;
+            }
+        }
     }
     internal struct WorldResSimpleInfoOld
     {
